The synopsis proxy tests follow the helper's conversation along one path only. The three first replies always arrive in the same order, Disconnected is the only status shown to clear the connection, and sent commands are checked as one running list, so a command cannot be tied to the reply or click that caused it. Cover the conversation properly: every arrival order, a repeated reply, every status the tests know besides Connected, a connect, details and drop sequence, a changed signal, a blank AP name with signal, and Disconnected after RadioOn. Every existing check must stay.

The proxy's job here is to hold a conversation: the helper sends replies in whatever order they come, and the proxy updates its synopsis and sometimes asks a further question. The present cases touch each reply, but mostly along one route, and the ways such code tends to break, order and repetition, are what they leave open.

The clearest example is the announcement that all Wi-Fi status is in. The case feeds the disable reply, then the radio reply, sees a count of 0, then feeds the Wi-Fi reply and a second disable reply and sees 1. A proxy that raised the event from its Wi-Fi handler alone, on its first call, would give the same 0 and 1. With the Wi-Fi reply first, that faulty proxy would announce at once, and nothing today would notice.

So I want that case to run over all six orders of the three event ids. Taking the row with GET_WIFI_CONNECTION first, GET_RADIO_STATUS second and GET_DISABLE_STATUS third, the count has to be 0 after the first two and 1 after the disable reply. The row in today's order keeps the existing sequence covered.

A second fault hides in the same place. A proxy that counted replies up to three, rather than remembering which kinds had arrived, would also pass today. Feeding the first reply twice before the second makes three replies of only two kinds, so a counting proxy announces too early and the expected 0 fails. I put the repetition into the same theory, because it then holds for each kind of reply that can come first, two rows apiece.

The other weakness is how sent commands are observed. Sent accumulates over a whole test and SentIds reads all of it, so a test can say what has gone out so far but has to work out for itself which reply caused it. Feed already processes an event within the call, as its comment says. It can therefore note the length of Sent beforehand and hand back the ids that were appended. Existing calls that ignore the result compile as they did.

I considered clearing Sent between steps instead. That would lose the running history that SentIds and the Source check read, and every test would have to remember to clear. Returning the ids leaves the full list alone and puts the answer next to the question. Reading an id from the attribute is then needed in two places, so it moves into one static helper on the test proxy with the same cast and the same [0] index; a command type without the attribute still throws, though now already when Feed collects its result.

The connection status case has a name that promises more than it does. It says that others clear the connection, and its comment speaks of a status other than Connected, yet it feeds only Disconnected. I make it a theory over Disconnected, RadioOff, RadioOn and Unknown, the other values this class already uses. Each row starts with an address, an SSID of "Home" and an Rssi of 4, and must end with null, null and 0 and no command sent. If the enumeration has further members, they still have to be considered separately.

The theory takes the status as an int rather than as the enumeration. The tests already cast to int when they fill ConnectType, so the value goes straight in, and a public test method does not come to depend on how accessible the enumeration type is.

The Connected half becomes a case of its own that plays a short session. It begins with a Disconnected status that sends nothing, as the present case does, then feeds Connected and expects exactly one GET_WIFI_CONNECTION with "WCCT" as its source. Next comes the details reply, with "Home" and a signal of 3, which must give an SSID of "Home" and an Rssi of 4. A final Disconnected must clear both and send nothing. Today the cleared values are assigned by the test itself; here they come from a reply, which is how the proxy really acquires them.

Three smaller gaps belong to the same conversation. The first is the bar count: one reading, 3 giving 4, cannot tell "one above the signal" from a fixed 4. A second details reply with a signal of 1 must give 2 while the state stays Connected. I keep literals there instead of a theory parameter, since I would first have to check that SignalStrength accepts a plain int variable. That test also expects no announcement, because only one of the three kinds of reply has arrived. The address it feeds stays unasserted until I have checked how the proxy fills it.

The second is the AP name of a single space. The test now feeds it with no signal and checks only the state, so a proxy that took the space for a real name when working out the bars could slip through. With a signal of 3, such a proxy would presumably show 4 bars, and the expected value is 0. The third is the radio: the test stops once RadioOn has replaced RadioOff. Nothing shows that the hold on RadioOff is then released, so I feed Disconnected once more and expect both the state and the status text to follow.

The radio buttons deserve the same attribution. The two RADIO_CLICK ids are compared only after both clicks, so the test does not say that turning off sent one of them. Checking straight after the first click that SentIds holds exactly one RADIO_CLICK settles that. It asks for little beyond what the final comparison implies, since anything else sent by the first click would have to appear among the first two ids.

For the announcement count I prefer a property on the test proxy, subscribed in its constructor, to a local counter. The details test can then assert 0 without its own handler, and any later test gets the same. The subscription happens before any test feeds a reply, so no announcement caused by a reply can be missed. The three first replies themselves go into one small helper keyed by event id, so a theory row is just an order of ids; an unknown id throws, so a mistyped row fails loudly instead of quietly feeding nothing.

Several of these expectations rest on what the test names and comments already state about the proxy, and I have to confirm them against it by running the suite. That applies above all to the non-Disconnected statuses and to the orders that do not end with the Wi-Fi reply. If a row fails, the right response is to look at the proxy, not to remove the row. No existing assertion goes away: the disable flag, the source, the cleared fields and the single announcement are all still checked, most of them in more situations than before.

@@ -5,7 +5,8 @@
  * FakeAppClosable with ServiceKit before the proxy is created, and Dispose closes the proxy's Ipc
  * and then ServiceKit, so no registration or channel carries into the next test. Each test changes
  * Synopsis fields directly or feeds replies, then checks the derived Synopsis state and the
- * command ids that were sent.
+ * command ids that were sent, either over the whole test or in answer to a single reply. Cases
+ * that differ only in a status value or in the order of the replies are written as theories.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,32 @@
         {
             public readonly List<IMarkupCommand> Sent = new List<IMarkupCommand>();
 
+            /// <summary>How often the proxy has announced that all Wi-Fi status is in.</summary>
+            public int AllWifiStatusCount { get; private set; }
+
             public TestSynopsisProxy()
             {
                 // Each command reaching the transmitter is added to Sent in order, and the filter
                 // then returns false.
                 CommandTransmitter.AddDataFilter((command, proxy) => { Sent.Add(command); return false; });
-            }
-
-            public void Feed(string eventId, object parameter)
+                IsOnGetAllWifiStatusChanged += (o, e) => AllWifiStatusCount++;
+            }
+
+            /// <summary>Processes one event and returns the ids of the commands sent in answer to it.</summary>
+            public string[] Feed(string eventId, object parameter)
             {
                 // Processing happens within this call, so the tests can assert on SynopsisInfo as
-                // soon as Feed returns.
+                // soon as Feed returns, and whatever Sent has gained by then answers this event.
+                int before = Sent.Count;
                 EventProcessor.Process(MarkupEventBytes.Of(eventId, parameter), Context);
+                return Sent.Skip(before).Select(c => IdOf(c)).ToArray();
+            }
+
+            public static string IdOf(IMarkupCommand command)
+            {
+                // Reads CommandId from the command type's MarkupCommandAttribute; a type without
+                // the attribute would throw at the [0] index.
+                return ((MarkupCommandAttribute)command.GetType().GetCustomAttributes(typeof(MarkupCommandAttribute), false)[0]).CommandId;
             }
 
             public void LoseConnection()
@@ -74,9 +89,27 @@
 
         private IEnumerable<string> SentIds
         {
-            // Reads CommandId from each command type's MarkupCommandAttribute; a type without the
-            // attribute would throw at the [0] index.
-            get { return _proxy.Sent.Select(c => ((MarkupCommandAttribute)c.GetType().GetCustomAttributes(typeof(MarkupCommandAttribute), false)[0]).CommandId); }
+            get { return _proxy.Sent.Select(c => TestSynopsisProxy.IdOf(c)); }
+        }
+
+        /// <summary>Feeds one of the three replies the proxy waits for before it announces all Wi-Fi status.</summary>
+        private void FeedFirstReply(string eventId)
+        {
+            switch (eventId)
+            {
+                case "GET_DISABLE_STATUS":
+                    _proxy.Feed(eventId, false);
+                    break;
+                case "GET_RADIO_STATUS":
+                    _proxy.Feed(eventId, new RadioStatus { HardwareStatus = DCRadioState.DC_Radio_On, SoftwareStatus = DCRadioState.DC_Radio_On });
+                    break;
+                case "GET_WIFI_CONNECTION":
+                    _proxy.Feed(eventId, new WifiNetwork { ApName = "Home" });
+                    break;
+                default:
+                    // A mistyped theory row fails here instead of feeding nothing.
+                    throw new ArgumentException("Not one of the first replies: " + eventId, "eventId");
+            }
         }
 
         [Fact]
@@ -90,6 +123,14 @@
             Assert.Equal(4, info.Rssi);
             Assert.Equal("Home", info.SSID);
             Assert.Equal("wlan0", info.AdapterName);
+
+            // A weaker signal in a later reply moves the bars with it and leaves the state alone.
+            _proxy.Feed("GET_WIFI_CONNECTION", new WifiNetwork { AdapterName = "wlan0", ApName = "Home", SignalStrength = 1, IPAddress = "10.0.0.2" });
+            Assert.Equal(2, _proxy.SynopsisInfo.Rssi);
+            Assert.Equal(ConnectionState.Connected, _proxy.SynopsisInfo.ConnectionState);
+
+            // Wi-Fi replies alone don't make all status known.
+            Assert.Equal(0, _proxy.AllWifiStatusCount);
         }
 
         [Fact]
@@ -106,7 +147,8 @@
             _proxy.SynopsisInfo.SoftwareStatus = DCRadioState.DC_Radio_On;
             // An AP name of only a space counts as no AP; with the helper up and both switches on,
             // the state is Disconnected.
-            _proxy.Feed("GET_WIFI_CONNECTION", new WifiNetwork { ApName = " " });
+            _proxy.Feed("GET_WIFI_CONNECTION", new WifiNetwork { ApName = " ", SignalStrength = 3 });
+            Assert.Equal(0, _proxy.SynopsisInfo.Rssi);
             Assert.Equal(ConnectionState.Disconnected, _proxy.SynopsisInfo.ConnectionState);
         }
 
@@ -123,44 +165,78 @@
             _proxy.Feed("GET_CONN_STATUS", new ConnectStatus { ConnectType = (int)ConnectionState.RadioOn, ConnectString = "Radio on" });
             Assert.Equal(ConnectionState.RadioOn, _proxy.SynopsisInfo.ConnectionState);
             Assert.Equal("Radio on", _proxy.SynopsisInfo.CurrentStatus);
-        }
-
-        [Fact]
-        public void ConnectedStatusAsksForTheConnectionOthersClearIt()
+
+            // Once RadioOn has replaced RadioOff, a Disconnected status is taken again.
+            _proxy.Feed("GET_CONN_STATUS", new ConnectStatus { ConnectType = (int)ConnectionState.Disconnected, ConnectString = "Disconnected" });
+            Assert.Equal(ConnectionState.Disconnected, _proxy.SynopsisInfo.ConnectionState);
+            Assert.Equal("Disconnected", _proxy.SynopsisInfo.CurrentStatus);
+        }
+
+        [Theory]
+        [InlineData((int)ConnectionState.Disconnected)]
+        [InlineData((int)ConnectionState.RadioOff)]
+        [InlineData((int)ConnectionState.RadioOn)]
+        [InlineData((int)ConnectionState.Unknown)]
+        public void StatusOtherThanConnectedClearsTheConnection(int connectType)
         {
             _proxy.SynopsisInfo.IPAddress = "10.0.0.2";
             _proxy.SynopsisInfo.SSID = "Home";
             _proxy.SynopsisInfo.Rssi = 4;
 
             // A status other than Connected clears IPAddress, SSID and Rssi and sends nothing.
-            _proxy.Feed("GET_CONN_STATUS", new ConnectStatus { ConnectType = (int)ConnectionState.Disconnected });
+            _proxy.Feed("GET_CONN_STATUS", new ConnectStatus { ConnectType = connectType });
             Assert.Null(_proxy.SynopsisInfo.IPAddress);
             Assert.Null(_proxy.SynopsisInfo.SSID);
             Assert.Equal(0, _proxy.SynopsisInfo.Rssi);
             Assert.Empty(_proxy.Sent);
+        }
+
+        [Fact]
+        public void ConnectedStatusAsksForTheDetailsThatALaterDropClears()
+        {
+            Assert.Empty(_proxy.Feed("GET_CONN_STATUS", new ConnectStatus { ConnectType = (int)ConnectionState.Disconnected }));
 
             // Connected asks for details with one GET_WIFI_CONNECTION command whose Source is
             // "WCCT".
-            _proxy.Feed("GET_CONN_STATUS", new ConnectStatus { ConnectType = (int)ConnectionState.Connected });
-            Assert.Equal(new[] { "GET_WIFI_CONNECTION" }, SentIds);
+            var asked = _proxy.Feed("GET_CONN_STATUS", new ConnectStatus { ConnectType = (int)ConnectionState.Connected });
+            Assert.Equal(new[] { "GET_WIFI_CONNECTION" }, asked);
             Assert.Equal("WCCT", _proxy.Sent[0].Source);
-        }
-
-        [Fact]
-        public void AllWifiStatusIsAnnouncedOnceAfterTheThreeFirstReplies()
-        {
-            int raised = 0;
-            _proxy.IsOnGetAllWifiStatusChanged += (o, e) => raised++;
-
-            // Nothing is raised until the disable, radio and Wi-Fi replies have all arrived. The
-            // later disable reply raises nothing more but still sets IsDisableWlan.
-            _proxy.Feed("GET_DISABLE_STATUS", false);
-            _proxy.Feed("GET_RADIO_STATUS", new RadioStatus { HardwareStatus = DCRadioState.DC_Radio_On, SoftwareStatus = DCRadioState.DC_Radio_On });
-            Assert.Equal(0, raised);
-
-            _proxy.Feed("GET_WIFI_CONNECTION", new WifiNetwork { ApName = "Home" });
+
+            // The helper's answer fills in the details.
+            _proxy.Feed("GET_WIFI_CONNECTION", new WifiNetwork { ApName = "Home", SignalStrength = 3 });
+            Assert.Equal("Home", _proxy.SynopsisInfo.SSID);
+            Assert.Equal(4, _proxy.SynopsisInfo.Rssi);
+
+            // The drop clears them again and asks for nothing.
+            Assert.Empty(_proxy.Feed("GET_CONN_STATUS", new ConnectStatus { ConnectType = (int)ConnectionState.Disconnected }));
+            Assert.Equal(ConnectionState.Disconnected, _proxy.SynopsisInfo.ConnectionState);
+            Assert.Null(_proxy.SynopsisInfo.SSID);
+            Assert.Equal(0, _proxy.SynopsisInfo.Rssi);
+        }
+
+        [Theory]
+        [InlineData("GET_DISABLE_STATUS", "GET_RADIO_STATUS", "GET_WIFI_CONNECTION")]
+        [InlineData("GET_DISABLE_STATUS", "GET_WIFI_CONNECTION", "GET_RADIO_STATUS")]
+        [InlineData("GET_RADIO_STATUS", "GET_DISABLE_STATUS", "GET_WIFI_CONNECTION")]
+        [InlineData("GET_RADIO_STATUS", "GET_WIFI_CONNECTION", "GET_DISABLE_STATUS")]
+        [InlineData("GET_WIFI_CONNECTION", "GET_DISABLE_STATUS", "GET_RADIO_STATUS")]
+        [InlineData("GET_WIFI_CONNECTION", "GET_RADIO_STATUS", "GET_DISABLE_STATUS")]
+        public void AllWifiStatusIsAnnouncedOnceAfterTheThreeFirstReplies(string first, string second, string third)
+        {
+            // Nothing is raised until the disable, radio and Wi-Fi replies have all arrived, in
+            // whatever order; a repeated reply doesn't stand in for a missing one.
+            FeedFirstReply(first);
+            FeedFirstReply(first);
+            FeedFirstReply(second);
+            Assert.Equal(0, _proxy.AllWifiStatusCount);
+
+            FeedFirstReply(third);
+            Assert.Equal(1, _proxy.AllWifiStatusCount);
+            Assert.False(_proxy.SynopsisInfo.IsDisableWlan);
+
+            // A later disable reply raises nothing more but still sets IsDisableWlan.
             _proxy.Feed("GET_DISABLE_STATUS", true);
-            Assert.Equal(1, raised);
+            Assert.Equal(1, _proxy.AllWifiStatusCount);
             Assert.True(_proxy.SynopsisInfo.IsDisableWlan);
         }
 
@@ -188,9 +264,10 @@
         public void RadioButtonsSendTheToggleAndRecordTheUsersChoice()
         {
             // Turning off sets HasUserChangeRadio and disables the on/off button; turning on
-            // clears HasUserChangeRadio. Only the first two sent commands, both RADIO_CLICK, are
-            // checked.
+            // clears HasUserChangeRadio. The first click sends exactly one RADIO_CLICK; after the
+            // second, only the first two sent commands, both RADIO_CLICK, are checked.
             _proxy.SynopsisInfo.RadioOffCommand.Execute(null);
+            Assert.Equal(new[] { "RADIO_CLICK" }, SentIds);
             Assert.True(_proxy.HasUserChangeRadio);
             Assert.False(_proxy.SynopsisInfo.canRadioOnOffBtn);
 
